The names of the SpecComment insert parameters are not treated consistently. When a validation error arrives with a parameter name whose letter case differs from the one used when the command is built, translating it to a property name throws ArgumentException, so the validation problem itself gets lost. Reading back the new ID also asks for the output under a different casing than it was registered with, which only works if the provider is forgiving. Known names should be recognised in any casing, and the ID should be read under its registered name. Truly unknown names must still be rejected as today.

The insert command, the ID read-back and the name mapper all deal with the same eight stored procedure parameters, but each spells them out with its own string literals. The command registers its output as "specCommentID", while SetNewID asks for "SpecCommentID". So the class already disagrees with itself about one of its own names, and that disagreement leads straight to the wider problem in the mapper.

MapDbParameterToBusinessEntityProperty is a switch over strings, and a C# string switch compares exactly. "specCommentID" gets the property name "SpecCommentID", but passing "SpecCommentID" itself, the very spelling SetNewID uses, falls to the default branch and throws ArgumentException. The same holds for "SpecCommentCode", "CREATEDBY" or any other spelling that differs only in case. The comment above the switch even records this as the current behaviour.

That matters because the mapper exists to serve validation errors. It runs when something has already gone wrong with an insert and someone wants to know which property is to blame. If the name comes from the database side, its casing is whatever the procedure's author typed, and parameter names in SQL Server are commonly treated without regard to case. An ArgumentException at that moment hides the real validation failure behind a complaint about a parameter name that is in fact perfectly well known.

The read-back in SetNewID is the quieter half. GetParameterValue looks the parameter up in the command's collection by name. SqlClient falls back to a case-insensitive match when the exact one fails, so against SQL Server the differing capital is probably harmless today. A provider whose collection matches names exactly would fail there, after the insert has already executed, which is an unpleasant moment to fail. Relying on that tolerance buys nothing when the registered spelling is known.

The root cause in both places is that the names are retyped by hand. I want one definition of each name, so I put eight private constants at the top of the class and use them for the inputs, the output, the read-back and the mapper. Their values are exactly the literals the command uses now, starting with a lower-case letter, so the command still sends "specCommentCode", "flags", "createdOn" and the rest under the same names. Nothing about the stored procedure call moves.

I could have changed only the one literal in SetNewID and left the others alone. That would cure the present mismatch but leave three separate lists that can drift again, and the mapper would still reject a harmless difference in case. Since the mapper has to describe precisely the parameters the command registers, having both refer to the same constants makes that relationship visible in the code.

For the lookup itself, the choice is between normalising the argument before the switch and using a table with a case-insensitive comparer. Lower-casing the input would force the case labels into all-lower-case forms such as "speccommentcode", which no longer match the names actually registered, and would need care about culture. A dictionary keyed by the constants, with StringComparer.OrdinalIgnoreCase, keeps the real spellings and puts the rule about casing in one spot.

Ordinal comparison is deliberate. These are identifiers, not text for people, and a culture-aware comparison can treat the letter i oddly: under Turkish rules "speccommentid" and "specCommentID" need not be considered equal. With the ordinal comparer the answer does not depend on the thread's culture. The dictionary is static and filled once by its initialiser, and the mapper only reads it, so sharing it between factory instances and threads is safe.

Two inputs make the difference concrete. For "SpecCommentCode", the switch finds no matching label and throws; the table finds the entry keyed "specCommentCode" and returns "SpecCommentCode". For "specCommentText", which has a label today, both the switch and the table return "SpecCommentText". So every name that works now gives the same answer, and only spellings that used to be refused for their case gain one.

Null needs a small amount of care. A switch on a null string simply goes to default and reaches the ArgumentException there, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key before any code of ours can respond. I therefore test for null before the lookup, so null ends up at the same throw statement as an unlisted name. That throw keeps its expression unchanged: the same resource text and the same dbParameter passed as the second argument.

I am not widening the recognised set beyond case. A name such as "specCommentTitle" is still unknown and still throws, and so does one with a provider marker in front, like "@flags", because the comparer ignores case and nothing else. Whether such marked names ever reach the mapper depends on the code that reports the validation errors, and that would have to be checked before deciding anything about them.

On the insert side, I leave the paired branches for null and non-null values as they are. They are repetitive, but collapsing them would be a tidy-up unrelated to names, and every branch keeps its DbType and the value it passes now. The output keeps its Int32 type and size of 4. SetNewID keeps its cast too, so the comment about InvalidCastException for a DBNull output remains true.

Some comments do become wrong and have to follow the code. The remark in the mapper says a differently cased name throws, which is exactly what stops being so, and it speaks of cases that no longer exist. The description at the top gains a few words saying that the letter case does not matter. As for callers, SpecCommentRepository creates the factory with a parameterless constructor, which still works because all the new members are private and static or constant; the three public methods keep their signatures.

A test should map all eight registered names and check the property each one returns, then repeat a few in another case, "SpecCommentID" and "LASTUPDATEDON" among them. It should also confirm that an unlisted name and null both still raise ArgumentException, with null not turning into ArgumentNullException. For the read-back, a test can build a command, set its output parameter to a number such as 42, call SetNewID and expect SpecCommentID to be 42. Doing that with a parameter collection that matches names exactly would pin down the corrected spelling as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the insert command for a SpecComment: seven input parameters from the entity plus an
  * Int32 output for the new ID, which SetNewID copies back into SpecCommentID once the command has
- * run. The mapper turns those parameter names into property names for validation errors.
+ * run. The mapper turns those parameter names, in any letter case, into property names for
+ * validation errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +20,31 @@
     /// </summary>
 	internal sealed class SpecCommentInsertFactory : IInsertFactory<SpecComment>, IDbToBusinessEntityNameMapper
 	{
+		// Parameter names of InsertSpecComment, shared by the command, SetNewID and the mapper
+		// so that all three use the same spelling.
+		private const string SpecCommentIDParameter = "specCommentID";
+		private const string SpecCommentCodeParameter = "specCommentCode";
+		private const string SpecCommentTextParameter = "specCommentText";
+		private const string FlagsParameter = "flags";
+		private const string CreatedByParameter = "createdBy";
+		private const string CreatedOnParameter = "createdOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
+		// Letter case is ignored, as the database may report a parameter in a different casing
+		// than the one it was registered with.
+		private static readonly Dictionary<string, string> propertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ SpecCommentIDParameter, "SpecCommentID" },
+			{ SpecCommentCodeParameter, "SpecCommentCode" },
+			{ SpecCommentTextParameter, "SpecCommentText" },
+			{ FlagsParameter, "Flags" },
+			{ CreatedByParameter, "CreatedBy" },
+			{ CreatedOnParameter, "CreatedOn" },
+			{ LastUpdatedByParameter, "LastUpdatedBy" },
+			{ LastUpdatedOnParameter, "LastUpdatedOn" }
+		};
+
         /// <summary>
         /// Build
         /// </summary>
@@ -33,70 +60,70 @@
 			// are taken from the entity rather than set here.
 			if (specComment.SpecCommentCode == null)
 			{
-				db.AddInParameter(insertCommand, "specCommentCode", DbType.String, null);
+				db.AddInParameter(insertCommand, SpecCommentCodeParameter, DbType.String, null);
 			}
 			else
 			{
-				db.AddInParameter(insertCommand, "specCommentCode", DbType.String, specComment.SpecCommentCode);
+				db.AddInParameter(insertCommand, SpecCommentCodeParameter, DbType.String, specComment.SpecCommentCode);
 			}
 
 			if (specComment.SpecCommentText == null)
 			{
-				db.AddInParameter(insertCommand, "specCommentText", DbType.String, null);
+				db.AddInParameter(insertCommand, SpecCommentTextParameter, DbType.String, null);
 			}
 			else
 			{
-				db.AddInParameter(insertCommand, "specCommentText", DbType.String, specComment.SpecCommentText);
+				db.AddInParameter(insertCommand, SpecCommentTextParameter, DbType.String, specComment.SpecCommentText);
 			}
 
 			if (specComment.Flags == null)
 			{
-				db.AddInParameter(insertCommand, "flags", DbType.Int32, null);
+				db.AddInParameter(insertCommand, FlagsParameter, DbType.Int32, null);
 			}
 			else
 			{
-				db.AddInParameter(insertCommand, "flags", DbType.Int32, specComment.Flags);
+				db.AddInParameter(insertCommand, FlagsParameter, DbType.Int32, specComment.Flags);
 			}
 
 			if (specComment.CreatedBy == null)
 			{
-				db.AddInParameter(insertCommand, "createdBy", DbType.String, null);
+				db.AddInParameter(insertCommand, CreatedByParameter, DbType.String, null);
 			}
 			else
 			{
-				db.AddInParameter(insertCommand, "createdBy", DbType.String, specComment.CreatedBy);
+				db.AddInParameter(insertCommand, CreatedByParameter, DbType.String, specComment.CreatedBy);
 			}
 
 			if (specComment.CreatedOn == null)
 			{
-				db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, null);
+				db.AddInParameter(insertCommand, CreatedOnParameter, DbType.DateTime, null);
 			}
 			else
 			{
-				db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, specComment.CreatedOn);
+				db.AddInParameter(insertCommand, CreatedOnParameter, DbType.DateTime, specComment.CreatedOn);
 			}
 
 			if (specComment.LastUpdatedBy == null)
 			{
-				db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, null);
+				db.AddInParameter(insertCommand, LastUpdatedByParameter, DbType.String, null);
 			}
 			else
 			{
-				db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, specComment.LastUpdatedBy);
+				db.AddInParameter(insertCommand, LastUpdatedByParameter, DbType.String, specComment.LastUpdatedBy);
 			}
 
 			if (specComment.LastUpdatedOn == null)
 			{
-				db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, null);
+				db.AddInParameter(insertCommand, LastUpdatedOnParameter, DbType.DateTime, null);
 			}
 			else
 			{
-				db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, specComment.LastUpdatedOn);
+				db.AddInParameter(insertCommand, LastUpdatedOnParameter, DbType.DateTime, specComment.LastUpdatedOn);
 			}
 
 			// Size 4 is the byte width of an Int32; SetNewID reads the new ID from this output
 			// after execution.
-			db.AddOutParameter(insertCommand, "specCommentID", DbType.Int32, 4);
+			db.AddOutParameter(insertCommand, SpecCommentIDParameter, DbType.Int32, 4);
 
 			return insertCommand;
 		}
@@ -110,7 +137,7 @@
 		{
 			// Unboxing to int throws InvalidCastException if the output is DBNull or not an int,
 			// so this is only valid after the insert has executed and filled it.
-			int newID = (int)db.GetParameterValue(command, "SpecCommentID");
+			int newID = (int)db.GetParameterValue(command, SpecCommentIDParameter);
 			specComment.SpecCommentID = newID;
 		}
 
@@ -121,38 +148,16 @@
         /// <returns></returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The cases cover all eight parameters above; for example "specCommentCode" maps to
-			// "SpecCommentCode", while an unlisted or differently cased name throws
-			// ArgumentException.
-			switch (dbParameter)
+			// The table covers all eight parameters above; for example "specCommentCode" and
+			// "SPECCOMMENTCODE" both map to "SpecCommentCode", while an unlisted name or null
+			// throws ArgumentException.
+			string propertyName;
+			if (dbParameter != null && propertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
 			{
-				case "specCommentID":
-					return "SpecCommentID";
+				return propertyName;
+			}
 
-				case "specCommentCode":
-					return "SpecCommentCode";
-
-				case "specCommentText":
-					return "SpecCommentText";
-
-				case "flags":
-					return "Flags";
-
-				case "createdBy":
-					return "CreatedBy";
-
-				case "createdOn":
-					return "CreatedOn";
-
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-			}
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
 }
